Putting a telemetry setting back, from the module's "Geri al" button or from the journal, reports success as soon as the restore steps finish without an error. If the setting still is not on afterwards, the user is told it came back and the saved earlier value is gone. Restoring should confirm the live state, say so when the setting is not on, and keep the saved value for another try.

Both restore paths have the same shape today. RunActionAsync and UndoAsync run the plan from LinuxTrackingRules.PlanRestore through ExecuteAsync, and an empty error list is all they need before moving on to success. In RunActionAsync the comment says it outright: the entry is dropped once every restore step has succeeded. A step that exits cleanly is not proof that the setting changed, though. A unit can be enabled without complaint and still end up disabled because something else on the system decides otherwise. The user then reads that the earlier state is back, and the record needed to try again has been discarded.

I want the check in one helper that both paths call, because the button and the journal share the restore store and should not disagree about what counts as restored. RestoreAndVerifyAsync takes the plan, runs it, and returns at once if any step failed. Otherwise it collects a fresh probe, evaluates it, and adds one line to the same error list when the row exists and its state is anything but On. Since it still returns a list of errors, the callers keep their existing failure branch and the existing "Geri alınamadı" wording. That branch comes before the store is written, so the saved entry survives without any extra handling.

The alternative is to return success with a note beside it, as is done when the store update fails. I decide against it: that note covers a case where the settings really are back, whereas here the main claim would be false, and the entry would have to be retained through a separate rule. I also evaluate against an empty restore store, not the loaded one, so the saved entry cannot colour the verdict and only the live state counts. Expecting On is right because an entry should hold the value from before a switch-off, and only settings that are on should get switched off.

Take a restore whose commands all succeed while the unit stays disabled. Under the present lines errors.Count is 0, the entry is dropped and the user gets a success message. With the check, the list holds "Adımlar tamamlandı ama ayar açık görünmüyor.", the action fails with that text after "Geri alınamadı:", and the entry stays. If a command itself fails, the list carries that failure exactly as before and no second probe is taken. If the package has been removed in the meantime and the evaluation yields no row, there is nothing to contradict the steps, so the restore still counts as done.

The cost is one extra probe per successful restore, so the button answers a little later. The comments about when the entry disappears need to mention the confirmation too. A test should pin down, for both the button and the journal, that a clean run with the setting still off fails and leaves the entry in the store, that a setting seen as on succeeds and removes it, and that a missing row succeeds.

@@ -304,12 +304,14 @@
         if (entry is null)
             return ActionResult.Fail(L.T("Bu ayar için saklanmış önceki hâl bulunamadı."));
 
-        var errors = await ExecuteAsync(LinuxTrackingRules.PlanRestore(entry), ct).ConfigureAwait(false);
+        var errors = await RestoreAndVerifyAsync(check.Id, LinuxTrackingRules.PlanRestore(entry), ct)
+            .ConfigureAwait(false);
         if (errors.Count > 0)
             return ActionResult.Fail(L.T($"Geri alınamadı: {string.Join(" · ", errors)}"));
 
-        // The entry is dropped only after every restore step has succeeded. A failed restore keeps
-        // it, so the button or the journal can try again.
+        // The entry is dropped only after every restore step has succeeded and the setting is not
+        // seen off any more. A failed or unconfirmed restore keeps it, so the button or the journal
+        // can try again.
         var saveError = StateFile.Write(_storeFile, store.Without(check.Id).Serialize());
         // The settings are already back at this point, so a failed store update is reported as a
         // note beside a success rather than as a failure.
@@ -340,6 +342,27 @@
         }
     }
 
+    /// <summary>
+    /// Runs a restore plan and then checks the live state, returning one line per problem. Steps
+    /// that all succeed while the setting stays off count as a problem too, so the caller keeps
+    /// the saved entry instead of announcing a restore that did not happen.
+    /// </summary>
+    private async Task<List<string>> RestoreAndVerifyAsync(
+        string id, LinuxTrackingPlan plan, CancellationToken ct)
+    {
+        var errors = await ExecuteAsync(plan, ct).ConfigureAwait(false);
+        if (errors.Count > 0) return errors;
+
+        // An empty store is passed so only the live state is judged, as in the re-check after a
+        // fix. A row that is gone (package removed since) has nothing left to confirm.
+        var after = await CollectAsync(null, ct).ConfigureAwait(false);
+        var current = LinuxTrackingRules.Evaluate(after, new LinuxTrackingRestoreStore(null), DateTimeOffset.Now)
+                                        .FirstOrDefault(c => c.Id == id);
+        if (current is { State: not LinuxTrackingState.On })
+            errors.Add(L.T("Adımlar tamamlandı ama ayar açık görünmüyor."));
+        return errors;
+    }
+
     // --- reversal records (the shared journal calls these) ---
 
     /// <summary>
@@ -386,10 +409,10 @@
                 L.T($"{undo.Title}: saklanmış önceki hâl yok (zaten geri alınmış olabilir)."));
         }
 
-        // This uses the same restore store as the "Geri al" button. Whichever path runs first
+        // This uses the same restore store as the "Geri al" button. Whichever path succeeds first
         // removes the entry, and the other then reports that there is nothing saved instead of
         // restoring twice.
-        var errors = await ExecuteAsync(LinuxTrackingRules.PlanRestore(stored), ct)
+        var errors = await RestoreAndVerifyAsync(undo.Setting, LinuxTrackingRules.PlanRestore(stored), ct)
             .ConfigureAwait(false);
         if (errors.Count > 0)
             return UndoResult.Fail(L.T($"Geri alınamadı: {string.Join(" · ", errors)}"));
